This DrawingML element class is harder to read than its job warrants. The default "0" is spelled out as a culture-formatted conversion in two places. The namespace string is repeated in both write methods. The attribute read uses nested checks and a needless conversion of a string to a string. The child-skipping loop depends on a carried flag. Four explicit interface members only forward to identical public overrides. I want the same behaviour with half the ceremony: identical parsing, identical output and the same cloning results, with no change visible to callers such as the body-properties parser.

The class holds one optional string attribute, z. The reading constructor pulls it with GetAttribute. It then walks the reader and offers every element node to ProcessElement, skipping the ones that method flags. WriteAttributes emits z unless the value equals the default and the attribute was absent from the input. Almost nothing here is complicated, yet a reader has to step through a fair amount of indirection to confirm that.

The first repetition is the default value. ResetState assigns System.Convert.ToString("0", System.Globalization.CultureInfo.InvariantCulture), and the WriteAttributes condition compares against exactly the same expression. Converting the string literal "0" to a string under the invariant culture yields "0", so both sites mean the plain literal. A reader still has to see that they agree, and a future change to one could miss the other. I want a single private constant for the default, used in both places. The namespace URI passed to WriteElementCore is likewise written out twice, once per WriteElement overload, and it gets the same treatment as a second private constant.

The attribute read in the constructor nests two ifs, one for null and one for a positive length. Inside them it runs System.Convert.ToString(dirty_attr, InvariantCulture) on a value that is already a string, and that call returns the string unchanged. string.IsNullOrEmpty covers both conditions in one test, and assigning dirty_attr directly is equivalent. The existing comment about an empty attribute counting as absent stays true, and I keep it.

The child loop is the part I most want to simplify. Today it keeps a skipped flag so that, after current.Skip() has already moved the reader to the next node, the following pass does not call Read and step over that node. The flag is reset on every pass just after the conditional Read and set only for flagged elements. That is a roundabout way to say "advance by Skip for a flagged element, otherwise advance by Read". I plan to read once before the loop. Inside the loop I examine the current node, call Skip when it is an element that ProcessElement flags, and call Read otherwise.

I need to be sure that ordering is truly the same. The present loop checks EOF, reads, then examines the node. If Read lands on EOF, the node type is not Element, so nothing happens and the loop ends. The new loop reads first and then checks EOF before examining. At EOF it stops, which is the same result without the pointless examination of an end-of-file node. After a Skip, the present loop checks EOF, skips the Read because of the flag, and examines the node the reader now rests on. The new loop checks EOF and examines that same node directly. The only other difference arises when the reader is already at EOF on entry: the new code performs one Read there, which simply returns false. I guard that initial Read with an EOF check anyway, so the behaviour stays identical even in that corner.

Here is a worked example. Take an element with z="5" whose first child is an element that ProcessElement flags, followed by the closing tag. Today the first pass reads onto the child and ProcessElement returns true, so skipped becomes true and Skip moves to the end tag. The next pass does not read; it sees an end tag, not an element, and moves on. In the new shape, the initial Read lands on the child, ProcessElement returns true, Skip moves to the end tag, and the next iteration examines that end tag and calls Read. The nodes offered to ProcessElement are the same in both cases, and in the same order. zValue is "5" and zSpecified is true in both.

A second example is z="" on input. Today the outer null check passes and the length check fails, so zSpecified stays false and zValue is not assigned in the constructor. It probably keeps whatever the base constructor's reset left, which would be the default. With IsNullOrEmpty the branch is simply not taken, with the same outcome. Writing such an element omits the attribute in both cases, provided zValue really holds the default.

The explicit interface members are the last repetition. IElementWriter.WriteElement (both overloads), IElementWriter.WriteAttributes and IElementWriter.WriteChildren each just call the public override with the same parameter types and a void return. A public method whose signature matches an interface member implements it implicitly. Because the class lists IElementWriter in its base list, the compiler maps each interface member to the most derived public method, which is the override here. Removing the four forwarding bodies therefore keeps dispatch through the interface on exactly the same code. The renamed parameters (sNamespace, flag) have no effect on binding, and the comment noting that the second argument becomes the element name disappears with its method.

I considered whether anything could depend on the explicit members existing as separate slots. Explicit implementations cannot be called by name from outside, so no caller can rely on them directly. The body-properties code constructs this type with the XmlReader constructor and stores it in the flatTx field. It probably writes through the base class or the interface, and both routes still reach the same overrides.

I also considered leaving the loop alone and only pulling it into a private helper. That would move the flag without removing it, and the awkwardness would remain. Another option was to loop on Read() returning true. That would change how the post-Skip node is handled, which is exactly what the current flag protects, so I rejected it.

The file's header comment says the explicit interface members forward to the public overrides. That becomes false, so I rewrite that sentence to say the public overrides serve as the IElementWriter implementation directly. The comment above the loop about the flag also has to go, replaced by one explaining that Skip already advances the reader, which is why only the non-skipped branch calls Read. The ResetState comment can now refer to the constant rather than repeating the literal, while still stating that WriteAttributes leaves the default out unless the attribute was parsed. The examples in WriteAttributes stay as they are, because they describe behaviour that does not change.

Some things stay untouched: the Value property and its note that the setter leaves zSpecified alone, the empty InitializeState and ClearState, the public WriteChildren that writes nothing, and Duplicate with the two cloning methods that rely on it. The constants are private, so no name that another file might use changes.

A test should pin down several cases. Parsing z="0" and writing must produce z="0". A fresh instance with Value set to "0" must write nothing. Setting "5" through Value must write z="5". An empty z attribute must leave zSpecified false. A child element flagged by ProcessElement must be skipped without the following sibling being lost. Casting an instance to IElementWriter and calling each of its four members must produce the same text as the public calls.

@@ -3,8 +3,8 @@
  * XmlReader and written to a TextWriter under the DrawingML 2006 main namespace. The reading
  * constructor captures the attribute, then walks the reader, handing each element node to
  * ProcessElement and skipping those it flags. When writing, the attribute appears only if its
- * value differs from "0" or it was present in the parsed input. The explicit interface members
- * forward to the public overrides, and Duplicate backs both cloning methods.
+ * value differs from "0" or it was present in the parsed input. The public overrides serve as the
+ * IElementWriter implementation directly, and Duplicate backs both cloning methods.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
@@ -18,6 +18,9 @@
     {
         private string zValue;
         private bool zSpecified;
+
+        private const string DefaultZValue = "0";
+        private const string DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
         
         public ZAttributeElement()
         {
@@ -28,43 +31,38 @@
             string dirty_attr = reader.GetAttribute("z", "");
             // An empty attribute counts as absent: zSpecified stays false and zValue is not
             // assigned here.
-            if ((dirty_attr != null))
+            if (!string.IsNullOrEmpty(dirty_attr))
             {
-                if ((dirty_attr.Length > 0))
-                {
-                    this.zValue = System.Convert.ToString(dirty_attr, System.Globalization.CultureInfo.InvariantCulture);
-                    this.zSpecified = true;
-                }
+                this.zValue = dirty_attr;
+                this.zSpecified = true;
             }
 
             // skip any unrecognized child elements
             System.Xml.XmlReader current = reader;
-            // After Skip the reader already rests on the next node, so this flag stops the next
-            // pass from calling Read and stepping over that node.
-            bool skipped = false;
+            if (!current.EOF)
+            {
+                current.Read();
+            }
             while (!current.EOF)
             {
-                if (!skipped)
+                // Skip already leaves the reader on the next node, so only the other branch
+                // needs to call Read.
+                if ((current.NodeType == System.Xml.XmlNodeType.Element) && this.ProcessElement(current))
+                {
+                    current.Skip();
+                }
+                else
                 {
                     current.Read();
-                }
-                skipped = false;
-                if ((current.NodeType == System.Xml.XmlNodeType.Element))
-                {
-                    skipped = this.ProcessElement(current);
-                    if (skipped)
-                    {
-                        current.Skip();
-                    }
                 }
             }
         }
         
         protected override void ResetState()
         {
-            // "0" is the default that WriteAttributes leaves out unless the attribute was present
+            // DefaultZValue is what WriteAttributes leaves out unless the attribute was present
             // in the parsed input.
-            this.zValue = System.Convert.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            this.zValue = DefaultZValue;
         }
 
         protected override void InitializeState()
@@ -91,30 +89,19 @@
         
         public override void WriteElement(System.IO.TextWriter writer, string name, WriteContext context, bool declareNamespaces)
         {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
-        }
-        
-        void IElementWriter.WriteElement(System.IO.TextWriter writer, string sNamespace, WriteContext context, bool flag)
-        {
-            // The interface's second argument is passed on as the element name.
-            this.WriteElement(writer, sNamespace, context, flag);
+            this.WriteElementCore(writer, name, DrawingMLNamespace, context, declareNamespaces);
         }
         
         public override void WriteElement(System.IO.TextWriter writer, string name, WriteContext context)
         {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
-        
-        void IElementWriter.WriteElement(System.IO.TextWriter writer, string sNamespace, WriteContext context)
-        {
-            this.WriteElement(writer, sNamespace, context);
+            this.WriteElementCore(writer, name, DrawingMLNamespace, context);
         }
         
         public override void WriteAttributes(System.IO.TextWriter writer)
         {
             // Examples: "0" with zSpecified false writes nothing; "0" parsed from z="0" writes
             // z="0"; "5" set through Value writes z="5".
-            if ((this.zValue != System.Convert.ToString("0", System.Globalization.CultureInfo.InvariantCulture)) || this.zSpecified)
+            if ((this.zValue != DefaultZValue) || this.zSpecified)
             {
                 writer.Write(" z=\"");
                 ElementBase.WriteValue(writer, this.zValue);
@@ -122,21 +109,11 @@
             }
         }
         
-        void IElementWriter.WriteAttributes(System.IO.TextWriter writer)
-        {
-            this.WriteAttributes(writer);
-        }
-        
         /// <summary>
         /// This element writes nothing between its tags.
         /// </summary>
         public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
         {
-        }
-        
-        void IElementWriter.WriteChildren(System.IO.TextWriter writer, WriteContext context)
-        {
-            this.WriteChildren(writer, context);
         }
         
         public ZAttributeElement Duplicate()
